When a cash flow item lookup by ID finds nothing, the context reports false but still holds the item from an earlier successful lookup. Anything that reads Source afterwards gets a record belonging to a different ID. The same leftover survives when a lookup breaks off with an exception, and when a list already in Targets is replaced by another one. In all three cases Source should be empty, so that it never shows a record the current work did not load. Successful lookups, the first assignment of Targets and reassigning the same list must behave as today.

Retrieve builds a condition holding only the ID, passes it to Select with forUpdate, and returns false when the list that comes back has no entries. On that path Source is never touched, and the comment there says so outright: it leaves Source as it was. That is harmless on a context that has never loaded anything. It is wrong on one that has, because the return value then says "not found" while the property still offers a perfectly plausible BECashFlowItem.

Reuse of one context is not far-fetched. The class carries Targets, a list of records, so a single instance is meant to serve several items. I also know that the save code adds constraints to one methodContext for existence and for update checking, with messages built from an individual item. Those constraints probably call Retrieve and then look at Source, which is exactly where a leftover record would do damage: an update check could compare the wrong row.

Take two calls on one context, where ID 10 exists and ID 99 does not. Today Retrieve(10, true) returns true and Source is item 10. Retrieve(99, true) then gets an empty list, the test 1 > 0 holds, the result is false, and Source is still item 10. With the change the first call gives the same outcome, while the second returns false with Source null. Calling Retrieve(10, true) once more loads item 10 again, so nothing is lost except the misleading leftover.

The simplest repair would be to clear Source inside the branch that returns false. I prefer to do it as the very first step of Retrieve. Creating the data access object or running Select can throw, for instance when rows cannot be obtained for update, and a clear placed only in the empty-list branch would never run then. Clearing up front covers both outcomes with one statement, and Source is filled again only once a row is actually in hand. The exception itself travels on to the caller just as it does now.

The second source of leftovers is Targets. It is a plain auto-property, so handing the context a different list leaves Source pointing at a record loaded while the previous list was being worked on. Suppose list A is in place, Retrieve(10, false) loads item 10, and then list B is assigned. Today Source is still item 10, although list B may have nothing to do with it. Afterwards Source is null until the next successful Retrieve.

I do not want every assignment of Targets to clear Source, though. The calling code assigns Targets in two places, once with a list of cash flow items and once with a list of financing items, and a caller could conceivably load a record first and supply the list afterwards. So the setter drops the record only when a list is already held and the incoming one is a different object. A first assignment leaves Source alone, and so does assigning the same list again. Assigning null over an existing list counts as a replacement, since the old work is finished at that point.

Comparing by reference is deliberate. Two separate lists with equal contents are still two batches, and comparing elements would depend on how the entity defines equality. The limit of this approach is that adding or removing items inside the same list goes unnoticed. I accept that, because the property setter is not involved in such changes, and the next Retrieve empties Source anyway.

To do this, Targets needs a backing field, which I call _Targets and keep next to the property. The property keeps its name, its type and its public getter and setter, so it should go on satisfying ICollectionMethodContext and existing assignments compile unchanged. Both places that empty the context go through one small private method, DiscardSource, which gives the reason for dropping the record a single home instead of two bare null assignments.

Source comes from the base context, and its setter already accepts a BECashFlowItem here. It is presumably a reference-typed property that starts out null, which still has to be checked. If so, code that runs after a failed lookup on a fresh context has to cope with an empty Source already, and the change only makes a reused context look the same. Any code that reads Source after a false result and quietly depends on the old record would now meet null; that is the intended difference, but it is worth a look through the constraint classes.

I leave alone the rule that the first row wins when Select returns several. An ID lookup should probably give at most one row, and turning the surplus into a failure would alter the meaning of the return value for existence checks. That is a separate question from stale data. The empty-list test and the condition passed to Select also stay as they are, so the query and its use of forUpdate are the same.

Several comments would become untrue or incomplete. The one beside the empty-list branch states the very behaviour I am changing, so it has to be rewritten. The summary at the top of the file describes what Retrieve and Targets do and should mention when the held record is dropped. The class remarks, the returns text of Retrieve and the documentation of Targets should spell out the contract too, because a caller who sees Source become null on a list replacement ought to find the reason there.

Tests should pin down a hit followed by a miss, expecting false and a null Source, and a hit followed by a Select that throws, expecting the exception to pass through and Source to be null. For Targets, three cases matter: the first assignment after a successful Retrieve keeps Source, assigning the same list keeps it, and assigning a different list or null clears it. A miss followed by a hit should return true with the new record, which shows that emptying Source does not get in the way of later lookups.

@@ -1,8 +1,10 @@
 /*
  * Loads and holds cash flow item data for the save process, on top of the base master method
- * context. Retrieve fetches rows by ID through the data access object and keeps the first one in
- * Source. RetrieveUpdateScript builds the update SQL file path once and caches it in
- * UpdateScriptPath, so later calls reuse it. Targets carries the list of records being processed.
+ * context. Retrieve drops the row held from an earlier call, fetches rows by ID through the data
+ * access object and keeps the first one in Source, so Source is empty whenever no row was found.
+ * RetrieveUpdateScript builds the update SQL file path once and caches it in UpdateScriptPath, so
+ * later calls reuse it. Targets carries the list of records being processed; swapping one list for
+ * another drops the held row as well, because it belongs to the earlier list.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -18,6 +20,10 @@
     /// </summary>
     /// <remarks>
     /// キャッシュ・フロー項目登録時の保存プロセスで使用します。
+    /// <para>
+    /// Retrieveで取得できなかった場合、および対象レコードが別のリストに差し替えられた場合、
+    /// 以前に取得したレコードはSourceに残りません。
+    /// </para>
     /// </remarks>
     internal class BCCashFlowItemMethodContext : BCMasterMethodContext, ICollectionMethodContext<BECashFlowItem>
     {
@@ -88,9 +94,15 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="forUpdate">更新用に取得するかどうか</param>
-        /// <returns>取得できた場合True</returns>
+        /// <returns>取得できた場合True。取得できなかった場合はFalseとなり、Sourceは空になります。</returns>
+        /// <remarks>
+        /// 検索中に例外が発生した場合も、以前に取得したレコードはSourceに残りません。
+        /// </remarks>
         public override bool Retrieve(int id, bool forUpdate)
         {
+            // Emptied before the search, so that a miss and an exception both leave no old row.
+            this.DiscardSource();
+
             DACashFlowItem Dac = DAFactory.Instance.CreateDACashFlowItem();
 
             BECashFlowItemCondition condition = new BECashFlowItemCondition();
@@ -98,7 +110,8 @@
             condition.Id = id;
 
             List<BECashFlowItem> entityList = Dac.Select(condition, forUpdate);
-            // No matching row gives false and leaves Source as it was.
+            // No matching row gives false. Source was emptied above, so a row loaded by an earlier
+            // call cannot be taken for the one asked for here.
             if (1 > entityList.Count)
             {
                 return false;
@@ -108,6 +121,17 @@
             this.Source = entityList[0];
 
             return true;
+        }
+
+        /// <summary>
+        /// 保持しているレコードを破棄します。
+        /// </summary>
+        /// <remarks>
+        /// 以前に取得したレコードが、別のIDや別の対象レコードのものとして参照されることを防ぎます。
+        /// </remarks>
+        private void DiscardSource()
+        {
+            this.Source = null;
         }
 
         /// <summary>
@@ -144,9 +168,31 @@
         #region 対象レコード
 
         /// <summary>
+        /// 対象レコード（内部保持用）
+        /// </summary>
+        private List<BECashFlowItem> _Targets;
+
+        /// <summary>
         /// 対象レコード
         /// </summary>
-        public List<BECashFlowItem> Targets { get; set; }
+        /// <remarks>
+        /// 設定済みのリストを別のリスト（nullを含む）に差し替えた場合、Sourceは破棄されます。
+        /// 最初の設定、および同じリストの再設定ではSourceは変わりません。
+        /// </remarks>
+        public List<BECashFlowItem> Targets
+        {
+            get { return this._Targets; }
+            set
+            {
+                // Only a real swap drops the row: it was loaded while the earlier list was processed.
+                if (this._Targets != null && !object.ReferenceEquals(this._Targets, value))
+                {
+                    this.DiscardSource();
+                }
+
+                this._Targets = value;
+            }
+        }
 
         #endregion
     }
